ClusteredSharedVolume can switch maintenance and redirected access on and off, but offers no way to read back whether either is in effect, or whether the volume has lost access altogether. Callers should be able to read that fault state, both as a whole and as simple yes/no answers for maintenance, redirection and lost access. What they read after a move or a switch must also be current: today the volume's loaded values and the cached owner node stay stale until refresh is called. Existing members keep their signatures, and calling refresh explicitly must still work.

The class has four methods that switch a volume's mode, turnOnMaintenance, turnOffMaintenance and the matching pair for redirected access, and each one only invokes the WMI method of the same name. Nothing comes back to the caller and no property reports the result. An administrator's tool can put a volume into maintenance and then has no way, through this class, to show that it is in maintenance.

The nearest existing readers do not fill that gap. BackupStateValue speaks only about backups, and Status returns a general health string. Neither says that I/O is redirected or that maintenance is on, and guessing one from the other would be wrong. The volume object has a FaultState property for exactly this, a bit mask in which 0 means no faults, 1 no direct I/O, 2 no access and 4 maintenance. Those values are my understanding of the cluster provider's contract and should be checked against the oldest cluster version the library supports.

Because the value is a mask, I model it as a flags enum and not as a plain list like BackupState. A volume can be redirected and in maintenance at once, which arrives as 5. Compared for equality against 1 or 4, that would match neither. Tested bit by bit, it answers yes to both questions, so the yes/no properties go through a small hasFault helper that masks the value.

I also part ways with BackupStateValue on unknown numbers. That getter falls back to NONE for anything it does not recognise. Doing the same for faults would turn an unfamiliar fault, say 8, into a clean bill of health, which is the worst possible answer for this property. Casting the raw number keeps the bit, so 8 is different from NO_FAULTS even though it has no name. The enum is based on uint because the provider most likely declares the property as an unsigned 32-bit number.

Reading the property alone is not enough, and that is the second half of the work. A ManagementObject keeps the property values it has loaded, and invoking a method on it does not load them again. The comment in refresh says as much: it rebuilds the object to discard cached values. So if I only added a reader, the most natural sequence, read the state, turn maintenance on, read it again, would return the old answer.

With concrete values: a healthy volume has FaultState 0 and the object has already loaded it. The caller invokes turnOnMaintenance and the cluster now holds 4. Under the present lines the object still carries 0 until someone calls refresh, and there is no member to read it with anyway. Under the new lines the switch ends by replacing the object, the next read fetches 4, FaultStateValue is IN_MAINTENANCE, IsInMaintenance is true and IsAccessRedirected is false.

The same staleness already affects moves. The owner node is cached on first read and dropped only by refresh, while moveToNewHost leaves it alone. Suppose OwnerNode.Name has been read as HV1 and the caller moves the volume to HV2. At present OwnerNode keeps answering HV1 after the move returns. Once moveToNewHost clears the cache, the next read queries again and should answer HV2, provided the cluster has recorded the move by the time the method returns, which is probably the case for a synchronous invocation.

To get there I take the reload part of refresh and make it a private reloadVolume method, which refresh calls right after base.refresh. The alternative is to call the public refresh from every operation, but that also runs the base class's refresh and, since the method is an override, whatever a subclass adds. A mode switch on the volume should not trigger all that. The consequence is that inherited resource values are still only updated by an explicit refresh, which matches what callers have now.

Another option would be to build a new ManagementObject on every property read. That would make stale values impossible but would turn each getter into a remote call, and two neighbouring reads could describe different moments. Keeping one loaded object between operations means IsInMaintenance, IsAccessRedirected and HasNoAccess agree with each other when read in a row.

Failure needs a decision too. If the cluster rejects a move or a switch, InvokeMethod raises a ManagementException, and I want the caller to receive that unchanged. But a failed operation may still have changed something before it stopped, so the loaded values are no more trustworthy than after a success. I therefore reload in a finally block. The reload only constructs an object from a scope and path already in hand and clears a field; loading is deferred to the next read, so it should not hide the original exception.

The four switches share that pattern exactly, so they go through one private method that takes the WMI method name. The move has an input parameter object and its own using blocks, so it keeps its shape and gets a try and finally around the invocation. Forcing both forms through one helper would need an optional parameter object and save very little.

Existing callers keep working. The cluster tests read OwnerNode as HV1, move the volume to a second node, turn maintenance on and then call refresh. All of those calls keep their signatures, and the refresh at the end merely reloads once more. What a caller can notice is that values read straight after an operation are fetched again, at the price of one more round trip on that first read. The cached disk partition is deliberately left in place, since neither a move nor a mode switch changes which partition lies behind the volume.

There is one subtlety in naming. The no-direct-I/O bit says that access is redirected, not that turnOnRedirectedAccess was the cause; the cluster can redirect a volume on its own, for instance when a node loses its path to the storage. So the comment on IsAccessRedirected states that it reports the condition whatever its cause, and a caller should not treat it as a record of the switch. After turnOffRedirectedAccess it may legitimately still be true.

A test on a real cluster should pin down three sequences without calling refresh in between. First, read IsInMaintenance, turn maintenance on, expect true, turn it off, expect false. Second, the same round trip for redirected access on a volume with healthy direct paths. Third, read OwnerNode, move the volume, and expect the new node's name. A combined case with maintenance and redirection both on would confirm the bit handling, and a rejected move should still surface its exception and leave OwnerNode reporting the true owner.

@@ -2,8 +2,10 @@
  * Wraps one failover cluster shared volume: it pairs the cluster Resource passed to the base class
  * with the volume's MSCluster_ClusterSharedVolume WMI object, reads volume properties from that
  * object, and invokes its methods for moving ownership and switching maintenance or redirected
- * access. The disk partition and owner node are found through WMI associations on first read and
- * cached; refresh reloads the volume object and drops the cached owner node. GetCSVRelatedResource
+ * access. The volume's fault state tells whether it is in maintenance, redirected or without access.
+ * The disk partition and owner node are found through WMI associations on first read and cached;
+ * refresh, and every method that moves or switches the volume, reloads the volume object and drops
+ * the cached owner node. GetCSVRelatedResource
  * finds the cluster resource for a volume object, which fits the constructor's first argument.
  */
 using System;
@@ -36,6 +38,17 @@
             IN_PROGRESS
         }
 
+        // Bits of the WMI FaultState property. Several can be set at once, for example when a
+        // redirected volume is also in maintenance.
+        [Flags]
+        public enum FaultState : uint
+        {
+            NO_FAULTS = 0,
+            NO_DIRECT_IO = 1,
+            NO_ACCESS = 2,
+            IN_MAINTENANCE = 4
+        }
+
         public DiskPartition DiskPartition
         {
             get
@@ -97,6 +110,29 @@
                 }
             }
         }
+        public FaultState FaultStateValue
+        {
+            get
+            {
+                // The number is cast as it is, so a bit without a name in FaultState is kept and
+                // an unfamiliar fault never reads as NO_FAULTS.
+                return (FaultState)Convert.ToUInt32(MSCluster_ClusterSharedVolume["FaultState"].ToString());
+            }
+        }
+        public bool IsInMaintenance
+        {
+            get { return hasFault(FaultState.IN_MAINTENANCE); }
+        }
+        public bool IsAccessRedirected
+        {
+            // True whenever direct I/O is unavailable, whether redirected access was turned on
+            // through this class or the cluster redirected the volume by itself.
+            get { return hasFault(FaultState.NO_DIRECT_IO); }
+        }
+        public bool HasNoAccess
+        {
+            get { return hasFault(FaultState.NO_ACCESS); }
+        }
         public string Status
         {
             get { return MSCluster_ClusterSharedVolume["Status"].ToString(); }
@@ -130,37 +166,53 @@
                 // The target is passed by the node's Name; the method's output parameters are
                 // disposed without being read.
                 inParams["HostName"] = newNode.Name;
-                using (ManagementBaseObject outParams = MSCluster_ClusterSharedVolume.InvokeMethod("MoveToNewHost", inParams, null)) { }
+                try
+                {
+                    using (ManagementBaseObject outParams = MSCluster_ClusterSharedVolume.InvokeMethod("MoveToNewHost", inParams, null)) { }
+                }
+                finally
+                {
+                    // Even a failed move may have changed the volume, so the cached state is
+                    // dropped either way.
+                    reloadVolume();
+                }
             }
         }
         public void turnOffMaintenance()
         {
-            MSCluster_ClusterSharedVolume.InvokeMethod("TurnOffMaintenance", null);
+            invokeAndReload("TurnOffMaintenance");
         }
         public void turnOnMaintenance()
         {
-            MSCluster_ClusterSharedVolume.InvokeMethod("TurnOnMaintenance", null);
+            invokeAndReload("TurnOnMaintenance");
         }
         public void turnOffRedirectedAccess()
         {
-            MSCluster_ClusterSharedVolume.InvokeMethod("TurnOffRedirectedAccess", null);
+            invokeAndReload("TurnOffRedirectedAccess");
         }
         public void turnOnRedirectedAccess()
         {
-            MSCluster_ClusterSharedVolume.InvokeMethod("TurnOnRedirectedAccess", null);
+            invokeAndReload("TurnOnRedirectedAccess");
         }
 
         public override void refresh()
         {
             base.refresh();
+            reloadVolume();
+        }
+
+        // Drops what is known about the volume itself. Unlike refresh it leaves the inherited
+        // resource alone, so the moving and switching methods can use it after each call.
+        private void reloadVolume()
+        {
             // Rebuilding the ManagementObject from the same scope and path discards its cached
-            // property values, so later reads of Status, BackupState and the rest reflect the
-            // cluster's current state.
+            // property values, so later reads of Status, BackupState, FaultState and the rest
+            // reflect the cluster's current state. Nothing is loaded until the next read.
             ManagementPath ms = MSCluster_ClusterSharedVolume.Path;
             ManagementScope scope = MSCluster_ClusterSharedVolume.Scope;
             m_MSCluster_ClusterSharedVolume = new ManagementObject(scope, ms, null);
             // The cached owner node is cleared so OwnerNode queries again; the cached disk
-            // partition is kept.
+            // partition is kept, since moving or switching the volume does not change it.
             m_ownerNode = null;
         }
 
@@ -177,5 +229,24 @@
             return res;
         }
 
+        // Invokes a volume method that takes no parameters. The volume is reloaded even when the
+        // call throws, because the cluster may have changed part of its state by then.
+        private void invokeAndReload(string methodName)
+        {
+            try
+            {
+                MSCluster_ClusterSharedVolume.InvokeMethod(methodName, null);
+            }
+            finally
+            {
+                reloadVolume();
+            }
+        }
+
+        private bool hasFault(FaultState fault)
+        {
+            return (FaultStateValue & fault) == fault;
+        }
+
     }
 }
